MemberPropertyList presents itself as a list of MemberProperty items, but it only enforces that through the typed Add. Anything can still be stored through IList.Add, Insert or the untyped indexer. The damage then shows up later, as an InvalidCastException from the typed indexers, far from the code that put the object in. The list should refuse foreign objects at the moment they are stored. It should also offer typed counterparts for the usual list operations, so that callers working with MemberProperty items no longer need casts. Existing valid usage must keep working unchanged.

The class wraps a plain ArrayList in memArray and implements IList over it. The only member that is typed on the way in is Add(MemberProperty). Every other way of storing something accepts object and forwards it to the ArrayList unchecked: the explicit IList.Add, the public Insert(int, object) and the setter of the explicit IList indexer. The class summary and the comments in both typed indexers already say so openly, and the typed indexers cast with (MemberProperty) on the way out. The class promises a list of MemberProperty items on read but enforces nothing on write. A wrong value is only detected when somebody reads it back, and then only as an InvalidCastException.

Here is a concrete case. Start with an empty list, call Add with a MemberProperty whose PropertyName is "Name", then call ((IList)list).Add("Name") with a string. The second call succeeds today and returns 1, so Count becomes 2. Reading list[1] then throws InvalidCastException. The string indexer is worse. list["Age"] walks the items in order and casts each one. It gets past index 0, reaches the string at index 1 and throws, even though the caller only asked whether "Age" exists. The fault sits in whatever code called IList.Add, but the exception appears in unrelated lookup code.

The fix I want is to validate at the three untyped entry points. A value that is neither null nor a MemberProperty gets an ArgumentException with parameter name "value" and a message that names the rejected type, and it never reaches memArray. I put the check in one private static helper, CheckItem, which returns the value already cast. Insert, the explicit IList.Add and the explicit indexer setter then each become a single call. After that, the casts in the typed indexers can no longer fail, so the comments describing that failure are false and have to go.

In the same example, ((IList)list).Add("Name") now throws ArgumentException before anything is stored. Count stays 1 and list["Age"] simply returns null. A MemberProperty passed through IList.Add still returns its index exactly as before, because the helper passes the same reference on to memArray.Add.

Null needs its own decision. ArrayList accepts null, and the typed Add(MemberProperty) accepts null today with no check. Rejecting null would break a call that compiles and works now. So the helper lets null through, and the list keeps allowing null entries. That exposes an existing weakness in the string indexer: it reads item.PropertyName on every entry, so a null entry before the match throws NullReferenceException. Since null stays a legal item, the lookup should cope with it. The loop now uses a cast and skips null entries. With entries [null, property "Name"], list["Name"] currently throws NullReferenceException and will return the second entry. With entries [null], list["Name"] will return null. The summary gets a sentence saying that null entries are skipped.

I could have made the untyped members explicit interface implementations and exposed only typed public versions. That is the cleaner design on paper. But Insert, Remove, Contains and IndexOf are public today with object parameters. A caller holding a value typed as object, which is common when data comes from binding or reflection, would stop compiling. So the object overloads stay public with the same names and signatures, and I add typed overloads next to them.

Those typed members are Insert(int, MemberProperty), Remove(MemberProperty), Contains(MemberProperty) and IndexOf(MemberProperty). Each forwards straight to memArray. Overload resolution picks them whenever the argument is statically a MemberProperty, and also for a null literal, because MemberProperty is more specific than object. Both paths end in the same ArrayList call, so the result is identical either way: the same index, the same bool, the same Equals-based matching. Contains and IndexOf with a foreign object keep returning false and -1, and Remove of a foreign object stays a no-op. Those members never store anything, so they need no validation.

The typed indexer this[int] gets a setter. The explicit IList indexer is currently the only way to replace an element by position, and its summary says that the typed indexers are read-only. That sentence would become false, so the summary now says the untyped setter applies the same check as Add and Insert. The typed setter needs no check because the compiler already guarantees the type.

Two typed copy operations complete the set. CopyTo(MemberProperty[], int) forwards to ArrayList.CopyTo. ToArray returns a MemberProperty[] via ArrayList.ToArray(typeof(MemberProperty)). Before the validation, both would have been unsafe: a stored foreign object makes ArrayList.CopyTo into a MemberProperty[] throw InvalidCastException, and makes ToArray with an element type throw InvalidCastException. With validation in place they are safe, and callers no longer have to allocate an object array and cast each element. The existing CopyTo(Array, int) stays for ICollection, and for a MemberProperty[] argument the typed overload wins, with the same effect.

The class summary also has to change. It currently says that nothing stops foreign objects from being added. It will say that the list is restricted to MemberProperty items and null, and that other values are refused with ArgumentException. The comment on SyncRoot and the IsReadOnly/IsFixedSize comment remain true and stay as they are.

Callers will notice a few things. IList.Add, Insert(int, object) and the IList indexer setter now throw ArgumentException for foreign values where they used to succeed. The string indexer returns a result instead of throwing when null entries are present. There are new typed overloads, a typed setter on this[int], and ToArray. Valid usage keeps its results: adding, inserting, reading, removing and enumerating MemberProperty items all behave exactly as before, and so do nulls added through Add.

There is a failure-ordering detail. Insert with an invalid index and a foreign value now throws ArgumentException from the type check instead of ArgumentOutOfRangeException from ArrayList, because the check runs first. The same holds for the untyped indexer setter. I accept this, since the value is wrong either way, and checking before touching memArray guarantees that nothing is stored.

For tests, I would first assert that IList.Add, Insert and the untyped indexer setter each throw ArgumentException for a string, and that Count and the existing contents stay unchanged afterwards. The untyped setter must also not overwrite the old element. Null must still be accepted through all three entry points and through the typed Add. The string indexer should find a match placed after a null entry, and return null when no match exists. The typed overloads should return the same values as the object overloads for the same item. ToArray and the typed CopyTo should produce the items in list order.

Enumeration stays untyped. GetEnumerator still returns the ArrayList enumerator, but with validation in place every element it yields is a MemberProperty or null, so a foreach over MemberProperty no longer hits a bad cast partway through.

@@ -4,8 +4,8 @@
 namespace PelnoNia.Generator
 {
     /// <summary>
-    /// List of MemberProperty items over an untyped ArrayList, so nothing stops non-MemberProperty
-    /// objects from being added through the IList methods.
+    /// List of MemberProperty items over an untyped ArrayList. Only MemberProperty items and null
+    /// can be stored; the IList methods refuse any other value with ArgumentException.
     /// </summary>
     public class MemberPropertyList : IList
 	{
@@ -20,14 +20,17 @@
         {
             get
             {
-                // Throws InvalidCastException if a non-MemberProperty was stored through
-                // IList.Add, Insert or the untyped indexer.
+                // Every stored value is a MemberProperty or null, so the cast cannot fail.
                 return (MemberProperty)memArray[index];
             }
-
+            set
+            {
+                memArray[index] = value;
+            }
         }
         /// <summary>
         /// Returns the first item whose PropertyName matches exactly, or null when none matches.
+        /// Null entries are skipped.
         /// </summary>
         public MemberProperty this[string propertyName]
         {
@@ -35,9 +38,8 @@
             {
                 for (int i = 0; i < memArray.Count; i++)
                 {
-                    // Casts every item it reaches, so a foreign object before the match throws
-                    // InvalidCastException.
                     MemberProperty item = (MemberProperty)memArray[i];
+                    if (item == null) continue;
                     if (item.PropertyName == propertyName) return item;
                 }
                 return null;
@@ -51,6 +53,15 @@
             memArray.CopyTo(a, index);
         }
 
+        /// <summary>
+        /// Copies the items into a MemberProperty array starting at the given index.
+        /// </summary>
+        public void CopyTo(MemberProperty[] array, int index)
+        {
+
+            memArray.CopyTo(array, index);
+        }
+
         public int Count
         {
 
@@ -90,6 +101,34 @@
         public void Add(MemberProperty newProperty)
         {
             memArray.Add(newProperty);
+        }
+
+        public void Insert(int index, MemberProperty newProperty)
+        {
+            memArray.Insert(index, newProperty);
+        }
+
+        public void Remove(MemberProperty item)
+        {
+            memArray.Remove(item);
+        }
+
+        public bool Contains(MemberProperty item)
+        {
+            return memArray.Contains(item);
+        }
+
+        public int IndexOf(MemberProperty item)
+        {
+            return memArray.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the items, in list order, as a MemberProperty array.
+        /// </summary>
+        public MemberProperty[] ToArray()
+        {
+            return (MemberProperty[])memArray.ToArray(typeof(MemberProperty));
         }
 
 
@@ -107,7 +146,8 @@
         }
 
         /// <summary>
-        /// The only setter by index; the typed indexers are read-only.
+        /// Untyped access by index; the setter refuses anything but a MemberProperty or null,
+        /// like Add and Insert.
         /// </summary>
         object IList.this[int index]
         {
@@ -117,7 +157,7 @@
             }
             set
             {
-                memArray[index] = value;
+                memArray[index] = CheckItem(value);
             }
         }
 
@@ -130,7 +170,7 @@
         public void Insert(int index, object value)
         {
 
-            memArray.Insert(index, value);
+            memArray.Insert(index, CheckItem(value));
         }
 
         public void Remove(object value)
@@ -160,7 +200,7 @@
         int IList.Add(object value)
         {
 
-            return memArray.Add(value);
+            return memArray.Add(CheckItem(value));
         }
 
         #endregion
@@ -171,6 +211,20 @@
         {
 
             get { return memArray.IsFixedSize; }
+        }
+
+        /// <summary>
+        /// Accepts null or a MemberProperty; anything else is refused before it reaches the inner list.
+        /// </summary>
+        private static MemberProperty CheckItem(object value)
+        {
+            if (value != null && !(value is MemberProperty))
+            {
+                throw new ArgumentException(
+                    "Only MemberProperty items can be stored in a MemberPropertyList, not " + value.GetType().FullName + ".",
+                    "value");
+            }
+            return (MemberProperty)value;
         }
 
     }
